Terrain texture files may give an item's textures as one object instead of a list, and may give a texture as a set of weighted variations instead of a path. Today the first form is skipped, so the item ends up without textures, and the second loads as a texture with no path. Blocks that use either form lose their texture. Both should load: a lone object counts as a one-item list, and a texture with variations exposes them with their weights and shows the heaviest by default. Forms that load today must give the same result.

The atlas model covers only part of what the format lets an author write. The list converter knows a string and an array, and anything else reaches the `reader.Skip()` after the switch. An object under `textures` is therefore thrown away whole, path and colors included. The single-texture converter does accept an object, but it only populates `OverlayColor`, `TintColor` and `Path`, so an object that carries `variations` instead of `path` has nowhere to put its content.

Two inputs show it. With `"textures": {"path": "textures/blocks/fern", "tint_color": "#79c05a"}` the list converter sees a `StartObject` token, matches no case and skips, so `Textures` holds nothing. With `"textures": [{"variations": [{"path": "textures/blocks/dirt0", "weight": 70}, {"path": "textures/blocks/dirt1", "weight": 10}]}]` the array case runs and yields one `BedrockTexture`, but its `Path` is null, because `variations` matches no property and is passed over under the usual Json.NET defaults.

The first gap has a small remedy. A `StartObject` case in the list converter hands the reader to `serializer.Deserialize<BedrockTexture>` and wraps the result in a one-element list. I prefer that to building the texture by hand there, because the array case already sends its elements through the serializer, and a lone object should be read by exactly the same rules. The fern example then gives a list of one texture with the path `textures/blocks/fern` and the tint `#79c05a`.

For variations I want the data kept, not just flattened into a path. A variation has a path, may carry colors, and adds a weight, so it is a texture with one more number. I make `Variations` a `List<BedrockTexture>` and put `Weight` on `BedrockTexture` itself. A separate variation class would need its own converter to accept plain strings, whereas this type goes through the two converters that exist. The loader registers both of them in its settings, so nothing has to change there, and the snake-case names `variations` and `weight` should bind without attributes.

Keeping the data does not by itself help code that reads only `Path`. Such code probably takes the first texture of an item and asks for its path, and it would still find null. So after populating, the single-texture converter resolves the variations: when the texture has no path of its own, it takes the path of the heaviest variation. Doing this in the converter means every texture object gets the same treatment, whether it stands alone, in an array or inside another set of variations.

The heaviest is a better default than the first, since it is what a player sees most often, and it does not depend on the author's ordering. A random pick at load time would make the same pack load differently on each run, which I do not want from a parser. Anyone who wants real variety can choose from `Variations` with the weights. Ties go to the earlier entry, because `OrderByDescending` is a stable sort. In the dirt example `Path` becomes `textures/blocks/dirt0`, and both variations remain with weights 70 and 10.

`Weight` is nullable, and a missing weight counts as 1 in the comparison. That lets an author leave weights out altogether, in which case all entries tie and the first one wins. It also means an explicit null in the file does not fail, as it would for a plain `double`. A weight that is not a number, such as a word, does become a conversion error where the key had no meaning before. I accept that, since a weight nobody can read is a mistake in the pack, and guessing a value would hide it.

Colors need a decision too, because they can stand beside `variations` or inside an entry. Colors beside the list describe the texture as a whole, so each variation inherits them unless it sets its own. In the other direction, when the texture borrows a path from its heaviest variation, it also borrows that variation's colors where it has none. Otherwise a tinted variation would be drawn untinted by code that reads only the outer texture. The order matters: inheritance runs first, so a color borrowed from the heaviest variation never spreads to the other variations.

Some entries cannot be used: a null in the array, or an object with no path. The single-texture converter reads null as no texture, so a variations array may contain null elements. I remove those and the pathless ones before anything else looks at the list, which keeps the color loop and the sort free of null checks. If nothing survives, the list is empty and `Path` stays as it was. A nested set of variations needs no special handling, since the inner texture has already been resolved, and given a path, by the time the outer one is looked at.

A texture that has both a path and variations keeps its own path and its own colors, so an object that loads with a path today shows the same texture afterwards. The string and array cases are untouched. One difference at the margin is that an empty object under `textures` now gives a list holding one texture with a null path, where it used to give no list. An array holding an empty object already gives that same shape, so consumers should have to cope with it anyway.

The comments need to follow. The header describes two short forms and has to name the lone object and the variations. The summary on `Path` should say that it can come from a variation, otherwise someone comparing the model with the JSON will be puzzled. `Textures` deserves a summary of the accepted forms, and the note at the top of the list converter should mention the object.

Tests should go through the loader, so that the naming and both converters take part. I would pin the fern and dirt examples with the values above, then a tie without weights giving the first entry, a variations array mixing a string, a null and an object, and a path next to variations staying put. One more case should set a tint beside the variations and a different one inside a single entry, and check that only that entry departs from the shared color.

@@ -1,8 +1,9 @@
 /*
  * Models terrain_texture.json as a map from texture id to an item that holds one or more textures.
- * Each texture is a path with optional overlay and tint colors. Two read-only converters accept
- * the short forms the format allows: a plain path string in place of a texture object, and a
- * single string in place of a list.
+ * Each texture is a path with optional overlay and tint colors, or a set of weighted variations.
+ * Two read-only converters accept the short forms the format allows: a plain path string in place
+ * of a texture object, and a single string or object in place of a list. A texture that gives only
+ * variations takes its path from the heaviest one.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -22,6 +23,10 @@
 
 public class BedrockTextureAtlasItem
 {
+    /// <summary>
+    /// The file may hold a list, a single path string or a single texture object; the last two are
+    /// read as a list of one.
+    /// </summary>
     public List<BedrockTexture>? Textures { get; set; }
 }
 
@@ -33,8 +38,20 @@
 
     /// <summary>
     /// Relative to the pack root and without a file extension; the texture source adds both.
+    /// Comes from the heaviest variation if the file gives variations but no path.
     /// </summary>
     public string? Path { get; set; }
+
+    /// <summary>
+    /// Alternative textures for the same face, in file order; null if the file lists none.
+    /// </summary>
+    public List<BedrockTexture>? Variations { get; set; }
+
+    /// <summary>
+    /// How often this texture is meant to appear, relative to the other variations in its list.
+    /// A missing weight counts as 1.
+    /// </summary>
+    public double? Weight { get; set; }
 }
 
 public class BedrockTextureConverter : JsonConverter<BedrockTexture>
@@ -60,6 +77,7 @@
                 {
                     BedrockTexture tex = new();
                     serializer.Populate(reader, tex);
+                    ResolveVariations(tex);
                     return tex;
                 }
         }
@@ -67,6 +85,34 @@
         // Other tokens, null included, are skipped and read as no texture.
         reader.Skip();
         return null;
+    }
+
+    /// <summary>
+    /// Passes shared colors on to the variations and lets the heaviest one stand in for a missing
+    /// path, so that code that reads only Path still finds a texture.
+    /// </summary>
+    private static void ResolveVariations(BedrockTexture tex)
+    {
+        if (tex.Variations == null)
+            return;
+
+        // Entries without a path cannot be drawn.
+        tex.Variations.RemoveAll(v => v?.Path == null);
+
+        foreach (BedrockTexture variation in tex.Variations)
+        {
+            variation.OverlayColor ??= tex.OverlayColor;
+            variation.TintColor ??= tex.TintColor;
+        }
+
+        if (tex.Path != null || tex.Variations.Count == 0)
+            return;
+
+        // The sort is stable, so the first of equally heavy variations wins.
+        BedrockTexture heaviest = tex.Variations.OrderByDescending(v => v.Weight ?? 1).First();
+        tex.Path = heaviest.Path;
+        tex.OverlayColor ??= heaviest.OverlayColor;
+        tex.TintColor ??= heaviest.TintColor;
     }
 }
 
@@ -83,6 +129,7 @@
     {
         // If reader is a string then create a single BedrockTexture.
         // if array then load as array of textures
+        // if object then load it as the only texture
 
         switch (reader.TokenType)
         {
@@ -98,6 +145,10 @@
                 return JArray.Load(reader)
                     .Select(i => i.ToObject<BedrockTexture>(serializer))
                     .ToList();
+            case JsonToken.StartObject:
+                // A single object is read by the same rules as an array element and wrapped as a
+                // one-element list.
+                return new List<BedrockTexture> { serializer.Deserialize<BedrockTexture>(reader) };
         }
 
         reader.Skip();
